Scene registration is spread over five places: three title-side scenes here and four partial registration methods in sibling files. Today, if two of them register the same scene name, the later one silently replaces the earlier builder. Which scene a test or `--level` run ends up loading then depends only on call order, and nothing says so.

Registration should refuse a repeated name and say which two parts claimed it. It should also keep a record of the names it took, and of the part behind each, so tests can ask which scenes exist.

Register fills Runtime.scenes in a fixed sequence. First it adds splash, logo and title directly, then it calls RegisterMenus, RegisterLevels, RegisterRace and RegisterStory, whose bodies live in other parts of the partial class. Every registration goes through Add, which ends in `Runtime.scenes[name] = () => ...`. That is an indexer assignment, and Runtime.scenes is probably a dictionary keyed by scene name, so a second Add of the same name just replaces the first builder. No error is raised and no record says it happened.

The cause is plain: Add keeps no memory of what it has already been given. The partial-method layout makes a collision easy, because each sibling file chooses its names independently. The menus part registers "level select" and the levels part registers "level", for example. One stray copy-paste of a name between the story part and the menus part would leave whichever ran later in charge. Since RegisterStory runs last, the story part would win every such clash. The scene a test loads would then be a side effect of the order of five calls.

What I want is for one Register pass to take each name at most once. A repeat should stop the pass with an exception that names the scene and both parts that claimed it. For Add to name the parts, it has to know which part is registering. The sibling files call Add with two arguments, `Add("race", Race)` and `Add("intro", Intro)` among others, so Add's signature must stay as it is. I therefore track the current part in a static field that Register sets before each group: "title", "menus", "levels", "race" and "story". Add reads that field.

I considered detecting collisions in Runtime.scenes itself, by checking whether the key is already there. That breaks as soon as Register runs twice. Program calls Scenes.Register once, but the tests reset Scenes.level in several places and probably rebuild the registry per run too. A second Register would then find every name already present and throw on the first one. So the record belongs to this class instead: a dictionary from name to owning part, plus a list that keeps registration order. Register clears both at its start, so each call begins afresh. Entries already in Runtime.scenes from an earlier pass are simply overwritten with the same builders, as today.

The current part has to be cleared when Register finishes, including when it throws. Otherwise a later stray Add would be blamed on whichever part happened to be last. I wrap the group calls in try/finally and reset the field to null. Add then falls back to the text "a call outside Register" for an Add made outside a pass. That keeps the message honest if any part ever adds a scene lazily. Nothing I can see does that, but the fallback costs nothing.

On a collision, Add throws before it touches Runtime.scenes, so the first builder stays in place. Names registered earlier in the pass stay as well. The exception is InvalidOperationException, since the inputs are fine individually and it is the state of the registration that is wrong. The message reads like `Scene "credits" is registered by menus and again by story.` It quotes the name and names both parts, which is exactly what someone needs to find the two Add calls.

For the record to be usable, I expose two read-only views. Names is the list of scene names in the order the last Register took them. It is typed as IReadOnlyList so callers cannot reorder or extend it. PartOf returns the owning part for a name, or null when the last Register took no such name. Tests can then assert that "race" belongs to "race", or that every scene a level script loads was actually registered. Both need System.Collections.Generic, which the file does not import yet, so that using goes in alongside System and System.Linq.

Here is one example under the present lines. Suppose both RegisterMenus and RegisterStory call Add("credits", ...). Register completes normally and Runtime.scenes["credits"] holds the story builder. Under the new lines, the menus Add records credits as owned by menus. The story Add then finds it in owners and throws with the message above, and Runtime.scenes["credits"] still holds the menus builder.

Here is the ordinary case. With no collisions, Register behaves as now: every Add assigns the same builder to the same key, and the builder still creates MAIN when no object tagged Main exists before running the scene's own build. In addition, Names starts with "splash", "logo", "title", and PartOf("logo") returns "title". PartOf("no such scene") returns null, and PartOf("level") returns "levels", since RegisterLevels adds it.

A partial part with no body still does nothing. The comment on the four partial declarations stays true, and I extend it to say such a part simply owns no scene. The summary on Register gains two sentences covering the once-per-call rule, the exception, what stays in Runtime.scenes when it throws, and the fresh start on each call. The class's opening comment is extended to mention the record. MainObject, TextHolder and the scene builders are untouched, and so are the level handling and the glyph meshes.

A test should pin down several things. After Register, Names has no duplicates, and PartOf gives the expected part for one scene of each group. Calling Register twice in a row does not throw and leaves Names the same length. PartOf returns null for an unknown name. A duplicate can only be provoked by registering through the private Add, which tests cannot reach directly. So the collision path is probably best covered by a check that Names.Count equals the number of distinct names, together with the fact that Register returns at all.

@@ -1,5 +1,7 @@
-// The scenes: for each scene name, the objects its scripts look up, as blank placeholders.
+// The scenes: for each scene name, the objects its scripts look up, as blank placeholders, and a
+// record of which part of this class registered each name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -9,27 +11,51 @@
 	// --level: MAIN's mainControl.levelCurrent, as a scene's inspector value would set it (-1: the default).
 	public static int level = -1;
 
+	// Each scene name of the last Register, with the part that registered it ("title", "menus",
+	// "levels", "race" or "story"); order keeps the names as they were registered.
+	static readonly Dictionary<string, string> owners = new Dictionary<string, string>();
+	static readonly List<string> order = new List<string>();
+
+	// The part whose scenes Add is taking now: Register sets it before each part, and clears it after.
+	static string registering;
+
 	// The glyphs of textHolderControl's table, one placeholder mesh each, named after it.
 	const string glyphs = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ ___.,:;!?+-'%";
 
 	/// <summary>
 	/// Fills Runtime.scenes with one builder per scene name: the three title-side scenes here, and
-	/// the rest through the four partial methods below.
+	/// the rest through the four partial methods below. Each name may be registered once per call;
+	/// a second registration of a name throws InvalidOperationException naming both parts, and the
+	/// names taken before it stay in Runtime.scenes. Calling Register again starts the record afresh.
 	/// </summary>
 	public static void Register()
 	{
-		Add("splash", Splash);
-		Add("logo", Logo);
-		Add("title", Title);
-		RegisterMenus();
-		RegisterLevels();
-		RegisterRace();
-		RegisterStory();
+		owners.Clear();
+		order.Clear();
+		try
+		{
+			registering = "title";
+			Add("splash", Splash);
+			Add("logo", Logo);
+			Add("title", Title);
+			registering = "menus";
+			RegisterMenus();
+			registering = "levels";
+			RegisterLevels();
+			registering = "race";
+			RegisterRace();
+			registering = "story";
+			RegisterStory();
+		}
+		finally
+		{
+			registering = null;
+		}
 	}
 
 	/// <summary>
 	/// A partial void method that has no body in any part of this class does nothing when called,
-	/// so Register can call each of these four without a check.
+	/// so Register can call each of these four without a check; such a part simply owns no scene.
 	/// </summary>
 	static partial void RegisterMenus();
 	static partial void RegisterLevels();
@@ -39,10 +65,29 @@
 	// MAIN comes first, in whichever scene the game starts.
 	static void Add(string name, Action build)
 	{
+		// A name already taken in this Register would otherwise replace the first builder without a
+		// word, leaving whichever part ran later in charge of the scene; stop instead and name both.
+		string by = registering ?? "a call outside Register";
+		if (owners.TryGetValue(name, out string first))
+			throw new InvalidOperationException($"Scene \"{name}\" is registered by {first} and again by {by}.");
+		owners.Add(name, by);
+		order.Add(name);
 		// The builder runs MainObject only when no object tagged Main can be found, and always
 		// runs the scene's own build after it, so scene scripts can rely on MAIN being there.
 		Runtime.scenes[name] = () => { if (!GameObject.FindWithTag("Main")) MainObject(); build(); };
 	}
+
+	/// <summary>
+	/// The scene names that the last Register took, in the order it took them: the title part's
+	/// three first, then those of menus, levels, race and story.
+	/// </summary>
+	public static IReadOnlyList<string> Names => order;
+
+	/// <summary>
+	/// The part that registered the named scene ("title", "menus", "levels", "race" or "story";
+	/// "a call outside Register" for one added outside it), or null when no such scene was taken.
+	/// </summary>
+	public static string PartOf(string name) => owners.TryGetValue(name, out string by) ? by : null;
 
 	static void MainObject()
 	{
